The public landing page check only confirms that a fixed list of five images exists in the assets folder. If the page starts loading a new screenshot, icon or file from that folder and the file is never added, the check still passes and the broken image only shows up in a browser. The page's own asset references should be verified against the folder too, and each missing file should be named.

PublicLandingPageContract finds the assets folder from the location of index.html and then loops over a hard-coded array of five image names. For each one it asserts File.Exists and names the file in the message. That array is maintained by hand. It covers what someone remembered to list, not what the page actually loads. A new `<img src="assets/...">` in the markup, or a renamed file that the page still points at under its old name, goes unnoticed until someone opens the site. The page text is already in the html variable, so the references can be taken from it directly.

I want to keep the fixed list. It states which images must be present regardless of the markup, and removing it would loosen the test. Instead, after it, I scan the page for double-quoted `src="assets/` and `href="assets/` attributes, collect the relative paths, and assert that each one exists under assetDirectory. The message is "asset referenciado pela landing ausente:" followed by the path, so it reads differently from the fixed-list failure. I considered matching every occurrence of "assets/" anywhere in the text, but absolute URLs on other hosts can contain that segment too, and they would be resolved against the local folder by mistake. Anchoring on the attribute prefix limits the scan to page-relative references. A `data-src="assets/...` attribute also matches, which is still a local file the page expects, so that is fine.

A few details in the extraction. The value runs up to the next double quote. A query string or fragment is cut off, so a cache-busting `assets/site.css?v=12` checks for site.css. Empty values and duplicates are skipped, so an image used several times produces one assertion and not several. If a quote is never closed, the scan stops rather than reading to the end of the text. Subfolder references such as `assets/icons/x.svg` go through Path.Combine with their forward slash, which Windows accepts. The helper returns a List<string>, and the file imports its namespaces explicitly, so System.Collections.Generic has to be added at the top.

For example, a page holding `<img src="assets/equipment-web-dashboard-2026.png">` and `<link href="assets/site.css?v=12">` yields equipment-web-dashboard-2026.png and site.css. Both already exist, because one is in the fixed list and the other is read as a stylesheet, so today's results do not change. If the page later adds `<img src="assets/clonemaster-restauracao.jpg">` and that file is absent, the current lines pass silently. The new loop fails with "asset referenciado pela landing ausente: clonemaster-restauracao.jpg".

Nothing else in the method changes. The fixed-list loop, its message and the completed Task return stay as they are, and the helper is private to this partial class, so the self-test runners that call RunAllAsync see only one more assertion per distinct asset reference in this check.

@@ -8,6 +8,7 @@
  * the checked files must match character for character.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -490,6 +491,53 @@
                 $"asset público ausente: {asset}");
         }
 
+        // Every page-relative src or href into the assets folder must also resolve on disk, so
+        // an image or file the page loads cannot be missing just because it is not listed above.
+        foreach (string reference in FindLocalAssetReferences(html))
+        {
+            Assert(File.Exists(Path.Combine(assetDirectory, reference)),
+                $"asset referenciado pela landing ausente: {reference}");
+        }
+
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Lists the distinct paths that a page loads through double-quoted src or href attributes
+    /// starting with assets/. Query strings and fragments are dropped, so "assets/site.css?v=3"
+    /// yields "site.css".
+    /// </summary>
+    private static List<string> FindLocalAssetReferences(string html)
+    {
+        var references = new List<string>();
+        foreach (string prefix in new[] { "src=\"assets/", "href=\"assets/" })
+        {
+            int start = html.IndexOf(prefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int valueStart = start + prefix.Length;
+                int end = html.IndexOf('"', valueStart);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                string reference = html.Substring(valueStart, end - valueStart);
+                int suffix = reference.IndexOfAny(new[] { '?', '#' });
+                if (suffix >= 0)
+                {
+                    reference = reference.Substring(0, suffix);
+                }
+
+                if (reference.Length > 0 && !references.Contains(reference))
+                {
+                    references.Add(reference);
+                }
+
+                start = html.IndexOf(prefix, end, StringComparison.Ordinal);
+            }
+        }
+
+        return references;
+    }
 }
